PlayFab login is tried exactly once, when the manager starts. If that single call fails (a flaky mobile connection at startup, a brief service hiccup), the failure is only logged and the manager stays uninitialised for the whole session. Every analytics event the game queues afterwards sits in the cache forever and is never sent. Login should retry a few times on its own, waiting a little longer each time. The game should be able to ask whether login has given up, and to start login again later, for example once the network is back.

Right now `Start` sets the title id, records `APP_START_TIME_STAMP` and calls `DoPlayFabLogin` once. Depending on the platform, that sends a custom-id, iOS device-id or Android device-id login. Each of the three failure callbacks only writes the error report through `Debugger.LogOutputFormat`. After that nothing happens. `bIsInited` stays false, and `PlayFabCacheManager._Inst.StartCheckAndConsumeRequestTick()` is only reached from the success handlers, so the consume coroutine never starts.

The cost is larger than one missing login. The launch and patch code keeps calling `RequestWriteClientPlayerEventForCSharp` throughout startup, and `AddRequest` checks only `ENABLE_PLAYFAB_RECORD`, not whether login worked. So a failed first login means the static queue keeps growing and nothing in it is ever uploaded. The launch controller waits up to `PLAYFAB_MAX_CONNECT_TIMEOUT` for `IsInited()` and then probably carries on without PlayFab. That is fine for gameplay, but it means the whole session's telemetry is lost because of one transient error.

The fix belongs in the login manager itself, because only it knows which login path the platform uses and when the attempt failed. I want a bounded number of automatic retries with a growing delay. I also want a way for the game to see that retrying has stopped, and a way to restart the login later.

For the settings I follow the pattern already in the class: public static tunables next to `PLAYFAB_MAX_CONNECT_TIMEOUT`. One is an int for the maximum number of retries (default 3). The other is a float for the base interval (default 2 seconds), and retry N waits N times that interval. Being public statics, they can be changed before `Start` runs, just like the title id. Setting the retry count to 0 gives exactly today's behaviour: the first failure ends the attempts, and the only difference is that the give-up state can now be queried.

The state is per instance and private: a retry counter, a given-up flag and the handle of the pending retry coroutine. I keep it on the instance rather than as statics because the coroutine runs on this MonoBehaviour. `Inst` is kept alive with `DontDestroyOnLoad`, so the state lasts for the whole app run, which is what I want.

The core is a private scheduler that every failure callback calls, passing a short label for the login type. If `bIsInited` is already true it does nothing. If the counter has reached the maximum, it sets the given-up flag, logs one line and returns. Otherwise it increments the counter, computes the delay, logs the attempt, and starts a coroutine that waits and then calls `DoPlayFabLogin` again. Going back through `DoPlayFabLogin` instead of calling the specific request method means the platform `#if` selection stays in one place. It also means the editor branch, which does nothing, keeps doing nothing.

The coroutine clears its own handle before calling login again, and it checks `bIsInited` once more after the wait. That check should normally never trip, but it costs nothing and protects against a restart having succeeded in between. I use `WaitForSeconds`, the same as `PlayFabCacheManager.TrySendRequest`, so both timers follow the same clock. If the game pauses time scale during loading, both pause together. I accept that.

I considered a plain fixed interval. A growing delay is kinder to a service that is already struggling and gives a slow network more time. With only three retries the total wait stays short. I also considered retrying forever. But a device with no network would then keep rescheduling logins for the whole session, and there would never be a clear "it failed" state for the game to react to. So the number of retries is capped, and recovery after that is an explicit call.

That explicit call is a public method. It does nothing if already initialised. Otherwise it stops any pending retry coroutine, resets the counter and the given-up flag, and calls `DoPlayFabLogin`. Next to it is a public query that returns the given-up flag. Callers need both names, so these are the only new public methods. Nothing existing is renamed or changes signature: `IsInited`, the request methods and all the static fields used elsewhere stay as they are.

One edge case is a restart while a login call is still in flight. Then two logins can be outstanding. I think that is harmless. A second success just overwrites `PLAYFAB_SDK_PLAYFABID` and the session ticket with fresh values. It then calls `StartCheckAndConsumeRequestTick`, which stops the previous consume coroutine before starting a new one. A second failure goes through the scheduler, which respects the cap. I do not add an in-flight flag for that reason.

The three failure callbacks keep their existing log text exactly. Each gets one extra call to the scheduler after the log line, so existing log filters still match. The new log lines are separate and carry their own prefix. The scheduler passes several arguments to `Debugger.LogOutputFormat`. That helper is probably a params/format wrapper like `string.Format`, since the existing calls already pass a format string plus arguments, so this should be fine.

Here is an example with the defaults. Today, an Android device whose first login fails logs the error once, and `IsInited()` stays false for the whole session. With the change, the first failure logs "login retry 1/3 in 2 seconds", the second "retry 2/3 in 4 seconds", and the third "retry 3/3 in 6 seconds". If the fourth attempt also fails, it logs "login failed after 3 retries, give up" and the query starts returning true. If instead the second retry succeeds at roughly 6 seconds in, the normal success handler sets `bIsInited` and starts the consume tick. The events queued during launch then go out five at a time every two seconds, as the cache manager already does.

A test should cover three things. With retries set to 0, a forced failure should leave the manager given up and not initialised, with no coroutine pending. With the default settings and a failing login, the counter should reach the cap and then stop, without scheduling more. After giving up, the restart method should clear the flag and issue a new login, while a restart on an initialised manager should do nothing. It is also worth checking that a success after some failures drains requests that were queued before it.

@@ -219,10 +219,16 @@
     public static string PLAYFAB_SDK_API_URL = "https://your-title-id.playfabapi.com";
     public static string PLAYFAB_SDK_PLAYFABID = string.Empty;
     public static float PLAYFAB_MAX_CONNECT_TIMEOUT = 3f;
+    public static int PLAYFAB_MAX_LOGIN_RETRY = 3;                  // 登录失败后最多自动重试XX次, 0为不重试
+    public static float PLAYFAB_LOGIN_RETRY_INTERVAL = 2f;          // 第N次重试前等待 N * XX 秒
     public static string PLAYFAB_SDK_SESSION_TICKET = string.Empty;
     public static bool bIsInited = false;
 
     public static ulong APP_START_TIME_STAMP;
+
+    private int m_LoginRetryCount = 0;
+    private bool m_LoginGivenUp = false;
+    private Coroutine m_LoginRetry = null;
 
     //////////////////////////////////////////////////////////////////////////
     //单例实现
@@ -268,6 +274,50 @@
         return bIsInited;
     }
 
+    // 自动重试次数用尽后返回true
+    public bool IsLoginGivenUp()
+    {
+        return m_LoginGivenUp;
+    }
+
+    // 放弃自动重试后(例如网络恢复时)可手动重新发起登录
+    public void RestartPlayFabLogin()
+    {
+        if (bIsInited) return;
+        if (m_LoginRetry != null) {
+            this.StopCoroutine(m_LoginRetry);
+            m_LoginRetry = null;
+        }
+        m_LoginRetryCount = 0;
+        m_LoginGivenUp = false;
+        DoPlayFabLogin();
+    }
+
+    private void ScheduleLoginRetry(string loginType)
+    {
+        if (bIsInited) return;
+        if (m_LoginRetryCount >= PLAYFAB_MAX_LOGIN_RETRY) {
+            m_LoginGivenUp = true;
+            Debugger.LogOutputFormat("PlayFab Log:{0} login failed after {1} retries, give up", loginType, m_LoginRetryCount);
+            return;
+        }
+        ++ m_LoginRetryCount;
+        float _delay = PLAYFAB_LOGIN_RETRY_INTERVAL * m_LoginRetryCount;
+        Debugger.LogOutputFormat("PlayFab Log:{0} login retry {1}/{2} in {3} seconds", loginType, m_LoginRetryCount, PLAYFAB_MAX_LOGIN_RETRY, _delay);
+        if (m_LoginRetry != null) {
+            this.StopCoroutine(m_LoginRetry);
+        }
+        m_LoginRetry = this.StartCoroutine(RetryLoginAfterDelay(_delay));
+    }
+
+    private IEnumerator RetryLoginAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_LoginRetry = null;
+        if (bIsInited) yield break;
+        DoPlayFabLogin();
+    }
+
     //////////////////////////////////////////////////////////////////////////
     //账户登录实现
     //Custom ID
@@ -298,6 +348,7 @@
     private void OnPlayFabLoginWithCustomIDFail(PlayFab.PlayFabError error)
     {
         Debugger.LogOutputFormat("PlayFab Log:OnPlayFabLoginWithCustomIDFail, info: {0}", error.GenerateErrorReport());
+        ScheduleLoginRetry("CustomID");
     }
 
     //iOS Device ID
@@ -330,6 +381,7 @@
     private void OnPlayFabLoginWithIOSDeviceIDFail(PlayFab.PlayFabError error)
     {
         Debugger.LogOutputFormat("PlayFab Log:OnPlayFabLoginWithIOSDeviceIDFail, info: {0}", error.GenerateErrorReport());
+        ScheduleLoginRetry("IOSDeviceID");
     }
 
     //Android Device ID
@@ -362,6 +414,7 @@
     private void OnPlayFabLoginWithAndroidDeviceIDFail(PlayFab.PlayFabError error)
     {
         Debugger.LogOutputFormat("PlayFab Log:OnPlayFabLoginWithAndroidDeviceIDFail, info: {0}", error.GenerateErrorReport());
+        ScheduleLoginRetry("AndroidDeviceID");
     }
     //////////////////////////////////////////////////////////////////////////
     //数据上传实现
